A load coefficient row can't be shown in a list or picker without the consumer joining name and number itself, and nothing announces when that text goes out of date. The row should offer one read-only, single-line text: the trimmed name followed by the value in parentheses. The first line of the description should stand in when the name is blank, and the value alone should be used when both are blank. Numbers follow the current culture, without binary rounding noise. Bound views should be told only when the text really changes. The protobuf wire format must stay as it is.

Today the row exposes Value, Name and Description as separate properties, and each setter raises a change notification for its own name only. That is enough for a form that edits one field per control. It is not enough for a place that shows the whole coefficient as one entry, because no single property carries that text. One remote call hands back a list of calc_LoadCoefficient for a load case, so showing several of them side by side is probably an ordinary need.

A consumer can join the strings itself, but the awkward part is keeping the result current. It has to know that both Name and Value feed the text, subscribe to both, and decide what to do when the name is empty. Empty names are normal here: the constructor deliberately starts Name and Description as empty strings, so a fresh row joined naively gives something like " (0)". The row already owns all the inputs and the notifications, so it is the right owner of the joined text as well.

I add a read-only property, CoefficientLabel, that builds the text each time it is read. The other option the class suggests is a backing field like those behind the other properties, refreshed from each setter. That means a second copy of the same information that can fall out of step, and it freezes the number format at the moment of the last assignment. Computing on read costs a few short string operations and has no state to go stale.

Take Name "Wind" and Value 1.35 in a culture with a decimal point. Under the present lines there is nothing to bind to except "Wind" and 1.35 separately. With the new property the text is "Wind (1.35)". If Value then becomes 1.5, the present setter raises "Value" and stops. The new setter raises "Value" first and then "CoefficientLabel", and a view that reads the property again gets "Wind (1.5)".

When Name is blank I fall back to Description. A row with an empty Name, Description "Snow on roof" and Value 0.7 reads "Snow on roof (0.7)". With both blank the label is just the number, without parentheses, because "(0.7)" with nothing in front looks like a mistake. Blank includes whitespace only, and null is treated the same way, since the setters accept null even though the constructor avoids it.

A description is the sort of field that may hold several lines, and one entry in a list should stay on one line. So both candidates go through the same small helper, which trims the text and cuts it at the first carriage return or line feed. Because trimming happens first, a leading empty line cannot produce an empty caption for text that does have content. The stored Name and Description are not touched; only the label is shortened.

For the number I use the "G15" format in the current culture. The label is meant for people, so a decimal comma where the culture uses one is right. Fifteen significant digits keep any coefficient a person would reasonably enter, while 0.1 + 0.2 shows as 0.3 and not with a tail of binary noise. A fixed pattern with three decimals would look tidier, but it would show 1.0004 as 1, and hiding a real difference between two coefficients is worse than a long number.

The notification deserves some care. The simplest approach is to raise CoefficientLabel from all three setters unconditionally, but then editing the description of a named row would announce a label that has not moved. Instead each setter takes the label before it assigns, and a helper compares that with the label afterwards and raises only on a difference. This also settles NaN: the Value setter announces again when NaN is assigned over NaN, and I leave that alone, but the text reads "Wind (NaN)" both times, so the label stays quiet.

The same comparison means construction announces nothing about the label. Going from null to an empty string in Name or Description leaves the text at "0", so only the notifications for those two names occur there. For existing listeners the own-name notifications keep their order and conditions, and the label always follows them. A handler that reacts to every property name will see one additional name, which is the one thing existing subscribers can notice. What the base class does inside OnPropertyChanged, for example whether it also marks the row as modified, still has to be checked, though the label is only ever raised right after a genuine assignment.

The property must not leak into stored or transmitted data. The tags 1 to 5 are the wire identity of the fields, so the label gets no tag, and I mark it ProtoIgnore to make that intent explicit. The AutoMapper registration needs no change: it uses MemberList.None, so an unmatched member is not reported, and without a setter the label cannot be written on the way back. If rows are also passed through a JSON serializer somewhere, a public getter would probably appear there, so that is worth checking.

Tests should pin the three shapes of the text: name with value, description with value, and value alone, including a whitespace name and a description with two lines. They should set the culture explicitly, once with a point and once with a comma. On the notification side, a value change on a named row should raise Value and then CoefficientLabel, a description change on that row should raise Description only, and the same description change on an unnamed row should raise both. Repeating NaN should raise Value alone. Finally, serializing a row and reading it back should give the same five fields and an equal label.

@@ -1,7 +1,8 @@
 /*
  * Holds one load coefficient row, a double Value with a name, a description and an optional
  * LoadCaseId, as change-notifying properties for protobuf-net. AutoMapper maps it both ways to the
- * ImpactApi LoadCoefficient entity.
+ * ImpactApi LoadCoefficient entity. A read-only label derived from the name, description and value
+ * is there for display only.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity LoadCoefficient (table calc.LOAD_COEFFICIENT).
     /// ProtoMember tags 1 to 5 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. CoefficientLabel is computed from the
+    /// other properties and has no tag, so it is not part of the wire format.
     /// </summary>
     [ProtoContract]
     public class calc_LoadCoefficient : Entity, IDtoMapping
@@ -60,8 +62,11 @@
                 // every time even when NaN is already stored. By contrast, 0.0 and -0.0 compare
                 // equal, so switching between them is ignored.
                 if (value == _Value) return;
+                string previousLabel = CoefficientLabel;
                 _Value = value;
                 OnPropertyChanged("Value");
+                // NaN assigned over NaN leaves the label text alone, so only Value notifies again.
+                NotifyLabelChange(previousLabel);
             }
         }
 
@@ -72,8 +77,10 @@
             set
             {
                 if (value == _Name) return;
+                string previousLabel = CoefficientLabel;
                 _Name = value;
                 OnPropertyChanged("Name");
+                NotifyLabelChange(previousLabel);
             }
         }
 
@@ -84,8 +91,32 @@
             set
             {
                 if (value == _Description) return;
+                string previousLabel = CoefficientLabel;
                 _Description = value;
                 OnPropertyChanged("Description");
+                // The label only moves here when Name is blank and Description stands in for it.
+                NotifyLabelChange(previousLabel);
+            }
+        }
+
+        /// <summary>
+        /// Single-line text for lists and pickers, such as "Wind (1.35)". The first line of
+        /// Description stands in for a blank Name, and the value stands alone when both are
+        /// blank. The number is written in the current culture.
+        /// </summary>
+        [ProtoIgnore]
+        public string CoefficientLabel
+        {
+            get
+            {
+                // 15 significant digits hide binary rounding noise, so 0.1 + 0.2 reads as 0.3.
+                string valueText = _Value.ToString("G15");
+
+                string caption = FirstLine(_Name);
+                if (caption.Length == 0) caption = FirstLine(_Description);
+                if (caption.Length == 0) return valueText;
+
+                return caption + " (" + valueText + ")";
             }
         }
 
@@ -107,5 +138,29 @@
         {
             profile.CreateMap<calc_LoadCoefficient, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.LoadCoefficient>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Notifies for CoefficientLabel when its text differs from previousLabel, which the
+        /// setters read before they assign.
+        /// </summary>
+        private void NotifyLabelChange(string previousLabel)
+        {
+            if (CoefficientLabel == previousLabel) return;
+            OnPropertyChanged("CoefficientLabel");
+        }
+
+        /// <summary>
+        /// Returns the trimmed first line of the text that has content, or "" for null or blank.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            // Trimming first drops leading empty lines, so the cut never leaves an empty result.
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd < 0) return trimmed;
+            return trimmed.Substring(0, lineEnd).TrimEnd();
+        }
     }
 }
